When a child already has an imported plan, the import button (captioned "更新目标") goes straight to the file dialog. Saving then replaces the stored plan without any warning. Before replacing an existing plan, users should be asked to confirm, and the prompt should show when that plan was imported. Otherwise a plan can be overwritten by accident.

Today `btnImportTarget_Click` converts the id and hands straight off to `GetDevelopmentTargetlist`. That method opens the file dialog, validates the XML and calls `SaveImportedTarget` with the student id and `ImportedTargetCategory`. Since there is one plan per child and category, that save probably replaces whatever was stored. The only hints the user gets are the caption change and the import-time label set in `SetImportedTargetUi`. Clearing a plan asks first ("确定要清空已导入目标吗？"), but replacing one, which loses the old plan just the same, asks nothing. That asymmetry is the gap.

I want the question asked before the file dialog opens, so a user who declines never has to browse for a file. I could ask inside `GetDevelopmentTargetlist` after the read succeeds, but by then the user has already picked a file. That method is also about reading and saving, not about UI decisions. Checking `btnClearTarget.Enabled` as a proxy for "a plan exists" would be cheap, but it is only UI state. Instead I query `GetImportedTarget` the same way the clear handler does. I apply the same non-blank rule as `LoadImportedTargetOrDefault` and `SetImportedTargetUi`, so a record with blank text does not trigger the prompt. This goes into a small helper next to `SetImportedTargetUi`, and the click handler calls it once with the id it already converts.

Edge cases:
- With no stored plan, or only whitespace text, the helper returns true and the flow is exactly as before.
- Answering No returns before `GetDevelopmentTargetlist` runs. The grid, filters, label and stored plan all stay untouched, and no error box appears. This differs from cancelling the file dialog, which still shows the failure message.
- The id is converted once into a local and reused for both calls, so `Convert.ToInt32` still depends on the button being enabled only while the id box is filled.
- The constructor is unchanged, so constructing the form behaves as before.

A test should pin down two things: declining leaves the stored plan and the bound list as they were, and a child without a plan sees no prompt.

Example: a child whose plan was imported at 2024-05-01 09:30. Today, clicking "更新目标" opens the dialog, and a valid file overwrites the plan silently. With the change, the prompt reads "该儿童已有2024-05-01 09:30导入的目标，继续导入将覆盖，是否继续？". Choosing No ends there, and choosing Yes proceeds to the dialog as today. For a child with no plan, both versions open the dialog immediately.

@@ -208,6 +208,22 @@
             btnClearTarget.Enabled = hasImported;
             btnImportTarget.Text = hasImported ? "更新目标" : "导入目标";
         }
+
+        /// <summary>
+        /// Asks before an import replaces a stored plan; returns true when no plan with non-blank
+        /// text is stored, or when the user agrees to replace it.
+        /// </summary>
+        private bool ConfirmReplaceImportedTarget(int studentId)
+        {
+            Models.ChildImportedTarget existing = objChildDevelopmentTargetManager.GetImportedTarget(studentId, ImportedTargetCategory);
+            if (existing == null || string.IsNullOrWhiteSpace(existing.TargetValue))
+            {
+                return true;
+            }
+            return MessageBox.Show(
+                string.Format("该儿童已有{0:yyyy-MM-dd HH:mm}导入的目标，继续导入将覆盖，是否继续？", existing.ImportedAt),
+                "信息提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
         
         /// <summary>
         /// 领域状态选择事件
@@ -392,8 +408,15 @@
         {
             // Convert.ToInt32 relies on the import button being enabled only while the id box is
             // filled.
+            int studentId = Convert.ToInt32(this.txtStudentId.Text);
+            // Declining to replace a stored plan ends here, before the file dialog, with nothing
+            // changed.
+            if (!ConfirmReplaceImportedTarget(studentId))
+            {
+                return;
+            }
             List<Models.ChildDevelopmentTarget> targetlist =
-                this.GetDevelopmentTargetlist(this.txtStudentName.Text, Convert.ToInt32(this.txtStudentId.Text));
+                this.GetDevelopmentTargetlist(this.txtStudentName.Text, studentId);
             // A null list means the import failed or was cancelled, and the grid and filters stay
             // as they were.
             if (targetlist != null)
